When pressure is ignored, HardPenBoardDynamicRenderer draws every point at a hard-coded pressure of 0.5, so callers cannot choose a lighter or heavier even line. Let each renderer's value be chosen, with 0.5 as the default, and reject anything outside 0 to 1.

While InkBoardSettings.IgnorePressure is set, the point loop overwrites PressureFactor with the literal 0.5f. Ignoring what the device reports is a sensible option, but the level that replaces it is a separate choice, and today nobody can make it. The level is probably what decides how thick an even line looks, so a board that wants a finer or bolder one is stuck with the middle of the range unless it alters something else about the pen.

I want the level to be a property on the renderer, next to TransformFromBoard, because that is already how this object takes its per-instance configuration: HardPenBoardWritingMode creates the renderer with just the canvas and then assigns the matrix. A new constructor parameter would touch that creation call and the derived SoftPenBoardDynamicRenderer for no gain. Putting the value beside IgnorePressure in InkBoardSettings is the other obvious home, but it would probably tie all renderers to one level, and it reaches into another file. The derived class inherits the property and its default.

PressureFactor is meant to lie between 0 and 1, so I check the value when it is assigned. A bad number then fails at the line that supplied it, not later while a point is being rewritten during input. I write the check as a negated range test so that NaN is refused too; a plain pair of less-than and greater-than comparisons would let it through. Both ends, 0 and 1, stay legal. The exception type needs the System namespace imported.

Take a point that arrives with pressure 0.9 while IgnorePressure is set. Today it becomes 0.5 whatever the caller wants. With the property untouched it still becomes 0.5, and with the property at 0.3 it becomes 0.3. With IgnorePressure off, the assignment is skipped and the point keeps 0.9 in either case. A test should pin down those results, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -5,6 +5,7 @@
  * pressure to a fixed value. TransformFromBoard is read on every input event, so a new value
  * applies to later points.
  */
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -31,6 +32,26 @@
         {
             get => _transformFromBoard;
             set => _transformFromBoard = value;
+        }
+
+        private float _fixedPressureFactor = 0.5f;
+
+        /// <summary>
+        /// Pressure given to every point while InkBoardSettings.IgnorePressure is set, from 0 to 1.
+        /// </summary>
+        public float FixedPressureFactor
+        {
+            get => _fixedPressureFactor;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _fixedPressureFactor = value;
+            }
         }
 
         protected override void OnDown(DynamicRenderer.StylusPointCollectionInfo stylusPointCollectionInfo)
@@ -81,7 +102,7 @@
                 point.Y = connectedPoint.Y;
                 if (InkBoardSettings.IgnorePressure)
                 {
-                    point.PressureFactor = 0.5f;
+                    point.PressureFactor = FixedPressureFactor;
                 }
 
                 // StylusPoint is a struct, so the modified copy must be stored back or the
